Looking up a guest by guestId cannot tell a real match from the fallback record. When the table contains an item with guestId -1000, asking for an unknown guest returns that item, and the existence check answers true for every id. Code that needs to know whether a particular guest is really in the table gets a misleading answer. Let callers choose, for both fetching and existence checks, whether the -1000 item may stand in for a missing guest. This should work on the shared table and on a table passed in. Existing calls must keep their current results.

The id lookups here work in two passes. getTuserGuestinfo4ProtobyId first searches tcpa for an item whose guestId equals guestIdTmp, and when that gives null it searches again for an item whose guestId is -1000. That is convenient for a caller who wants some usable record, but the result carries no sign of which pass produced it. The caller has to compare the returned guestId with the requested one to find out.

The existence checks are worse off, because they return only a bool. ExistsTuserGuestinfo4ProtoById repeats the same two passes and returns result != null, so the fallback turns into a plain true. Once a table holds a -1000 item, the method is true for every id, and nothing in the answer lets the caller correct it. ExistsById passes straight through to it and inherits the problem.

Take a table with two items, guestId 5 and guestId -1000. Today GetById(7) gives the -1000 item and ExistsById(7) gives true, although no guest 7 is present. With the fallback switched off, GetById(7, false) gives null and ExistsById(7, false) gives false. For guest 5, both settings give that guest's own item and true, because the first pass, or the dictionary before it, already finds it.

I don't want to drop the fallback from the existing methods. Some code probably relies on getting the -1000 item for an unknown guest, and removing it would hand that code a null. So the choice becomes a bool named useDefaultItem on additional overloads, and the existing signatures forward with true. I prefer overloads to an optional parameter because the current signatures stay exactly as they are, which also keeps already compiled callers and method groups passed as delegates working.

A caller could already get an exact match by handing GetBy a predicate on guestId. That makes every such caller rewrite the comparison, and it bypasses the localDic lookup that GetById tries first. The condition belongs in the one place where the second pass of a fetch is decided, which is getTuserGuestinfo4ProtobyId: the fallback search should run only when result is null and useDefaultItem is true. GetById and ExistsById then only need to pass the flag along.

GetById needs some care because it has two sources. It consults localDic with TryGetValue before it reaches the list scan, and that step looks for the exact guestIdTmp, so it never substitutes the -1000 item and needs no condition of its own. Only the final call that scans the list can do that, so the flag has to reach that call. The comment saying that a miss may return a -1000 item is then true only when useDefaultItem is true, and I will word it that way.

ExistsTuserGuestinfo4ProtoById holds its own copy of both searches. Adding the flag there separately would leave two copies of the rule that could drift apart, so the new overload asks getTuserGuestinfo4ProtobyId and compares the result with null. With true this runs the same two searches in the same order as the present body, so the old answers hold. One edge case follows from the first pass: asking for -1000 itself with the fallback off still finds that item, which is right, because it really is in the table under that id.

Tests should use a table with items 5 and -1000 and check ids 5, 7 and -1000 with both flag values, through the fetch method and the existence method that take a table. They should also confirm that the signatures without the flag give the same results as passing true. A table without a -1000 item should give null and false for id 7 under either setting. For GetById and ExistsById, the same ids are worth checking after syncServerConfig has installed the table, so that GetById is also exercised with its dictionary filled.

@@ -68,8 +68,15 @@
 		
 		
 		public static TuserGuestinfo4Proto GetById(int guestIdTmp) {
+			return GetById(guestIdTmp, true);
+		}
+
+		/// <summary>
+		/// With useDefaultItem false an unknown guestId gives null instead of the -1000 item.
+		/// </summary>
+		public static TuserGuestinfo4Proto GetById(int guestIdTmp, bool useDefaultItem) {
 			// An empty dictionary is treated as absent, and a miss still falls back to the scan,
-			// which may return a -1000 item.
+			// which may return a -1000 item only when useDefaultItem is true.
 			if (localArray != null && localDic != null && localDic.Count > 0) {
 				TuserGuestinfo4Proto result = null;
 				if (localDic.TryGetValue ( guestIdTmp, out result)) {
@@ -77,7 +84,7 @@
 				}
 			}
 
-			return getTuserGuestinfo4ProtobyId(loadTuserGuestinfo4ProtoArrayFromCsvFile(), guestIdTmp);
+			return getTuserGuestinfo4ProtobyId(loadTuserGuestinfo4ProtoArrayFromCsvFile(), guestIdTmp, useDefaultItem);
 		}	
 		
 		public static TuserGuestinfo4Proto GetBy(Func<TuserGuestinfo4Proto, bool> compareFunc) {
@@ -88,7 +95,14 @@
 		/// Ignores the dictionary and answers from the list scan, including its -1000 fallback.
 		/// </summary>
 		public static bool ExistsById(int guestIdTmp) {
-			return ExistsTuserGuestinfo4ProtoById(loadTuserGuestinfo4ProtoArrayFromCsvFile(), guestIdTmp);
+			return ExistsById(guestIdTmp, true);
+		}
+
+		/// <summary>
+		/// With useDefaultItem false only an item with exactly this guestId counts as existing.
+		/// </summary>
+		public static bool ExistsById(int guestIdTmp, bool useDefaultItem) {
+			return ExistsTuserGuestinfo4ProtoById(loadTuserGuestinfo4ProtoArrayFromCsvFile(), guestIdTmp, useDefaultItem);
 		}	
 		
 		/// <summary>
@@ -137,10 +151,16 @@
 		 * 根据id获取对象
 		 */
 		public static TuserGuestinfo4Proto getTuserGuestinfo4ProtobyId(TuserGuestinfo4ProtoArray tcpa, int guestIdTmp) {
-			// When the guestId is absent, a second pass looks for an item with guestId -1000; null
-			// results only when both passes fail.
+			return getTuserGuestinfo4ProtobyId(tcpa, guestIdTmp, true);
+		}
+		/**
+		 * 根据id获取对象，useDefaultItem为false时不返回-1000的默认对象
+		 */
+		public static TuserGuestinfo4Proto getTuserGuestinfo4ProtobyId(TuserGuestinfo4ProtoArray tcpa, int guestIdTmp, bool useDefaultItem) {
+			// When the guestId is absent and useDefaultItem is true, a second pass looks for an
+			// item with guestId -1000; otherwise a failed first pass gives null.
 			TuserGuestinfo4Proto result=getTuserGuestinfo4Proto(tcpa, delegate(TuserGuestinfo4Proto tcp) {return tcp!=null && tcp.guestId==guestIdTmp;});
-			if(result==null){
+			if(result==null && useDefaultItem){
 				result=getTuserGuestinfo4Proto(tcpa, delegate(TuserGuestinfo4Proto tcp) {return tcp!=null && tcp.guestId==-1000;});
 			}
 			return result;
@@ -149,13 +169,14 @@
 		 * 根据id判断对象是否存在
 		 */
 		public static bool ExistsTuserGuestinfo4ProtoById(TuserGuestinfo4ProtoArray tcpa, int guestIdTmp) {
-			// Same two passes as getTuserGuestinfo4ProtobyId, so the result is true whenever a
-			// -1000 item exists.
-			TuserGuestinfo4Proto result=getTuserGuestinfo4Proto(tcpa, delegate(TuserGuestinfo4Proto tcp) {return tcp!=null && tcp.guestId==guestIdTmp;});
-			if(result==null){
-				result=getTuserGuestinfo4Proto(tcpa, delegate(TuserGuestinfo4Proto tcp) {return tcp!=null && tcp.guestId==-1000;});
-			}
-			return result != null;
+			// The default item is allowed here, so the result is true whenever a -1000 item exists.
+			return ExistsTuserGuestinfo4ProtoById(tcpa, guestIdTmp, true);
+		}
+		/**
+		 * 根据id判断对象是否存在，useDefaultItem为false时不把-1000的默认对象算作存在
+		 */
+		public static bool ExistsTuserGuestinfo4ProtoById(TuserGuestinfo4ProtoArray tcpa, int guestIdTmp, bool useDefaultItem) {
+			return getTuserGuestinfo4ProtobyId(tcpa, guestIdTmp, useDefaultItem) != null;
 		}
 		
 		/**
